Placing several disks of an imported machine on one storage profile means creating each disk entry by hand and repeating the profile every time. Nothing stops the same disk being listed twice. Callers should be able to get all the entries in one call from a list of instance ids and a profile, in the order given. A missing list, an empty id or a repeated id should be refused.

Today the only public way to make one of these views is the parameterless constructor, which has an empty body and yields a blank entry. A caller who wants three disks on the same profile creates three objects, sets the id and the profile on each, and collects them. That is dull, and it is easy to get wrong: a loop that forgets the profile on one entry, or visits an id twice, produces entries that look perfectly normal. The schema carries imported disks as an array, so a set of entries is the natural unit to build, not a lone one.

I want a static method on the view itself that takes the ids and one profile and returns an array. A two-argument constructor would be smaller, but it only shortens the assignment of a single entry and cannot notice that an id has already been used, because it never sees the other entries. The repeat check needs the whole list, and this class already owns the pairing of id and profile, so the method belongs here. It builds each entry through the existing parameterless constructor and the two public properties, so what comes out is the same kind of object callers assemble by hand.

Take the ids "2000", "2001" and a profile. With the present lines that is two constructor calls and four assignments; with the new method it is one call that returns two entries, "2000" first, both holding that profile. Now take "2000", "2001", "2000". By hand this gives three entries, two of them for the same disk, with no complaint. The new method throws an ArgumentException that names the id "2000" when it reaches the third item, and returns nothing. I prefer refusing to silently dropping the repeat, since a repeated id most likely means the caller meant a different disk.

An id that is null or empty cannot say which disk it stands for, so that is an ArgumentException too, and a null list is an ArgumentNullException. An empty list is harmless and gives an empty array. A null profile is allowed: the entries then simply have none, which is also what a freshly constructed entry starts with. The ids are compared exactly as strings, with no trimming or numeric reading, because the view holds the id as text. All the entries share the one profile object instead of copies, so a later change to that object shows up in every entry; the method's comment should say so.

The constructor stays as it is, and so does everything about loading and saving, so existing code is unaffected. Beyond the method I need the System and System.Collections.Generic imports, and a sentence in the header comment, which otherwise describes only conversion. Tests should pin down the order and the shared profile for two ids, the empty array for an empty list, acceptance of a null profile, and the exceptions for a null list, an empty id and a repeated id.

@@ -2,8 +2,11 @@
  * Pairs a disk instance id with a storage profile reference as a VCloudExtensible view and
  * converts between it and an ImportedDiskType. The id maps to the schema's lowercase instanceId
  * member. The storage profile is converted through the Reference view on load and back to
- * ReferenceType on save.
+ * ReferenceType on save. Entries for several disks that share one storage profile can be built in
+ * a single call.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using SchemaObject = EvteTo.VimAutomation.Cloud.Schema;
@@ -52,6 +55,32 @@
       }
 
       public ImportedDisk() {}
+
+      /// <summary>
+      /// Builds one entry per disk instance id, in the given order, all holding the same storage
+      /// profile object. The profile may be null. An empty or repeated id is refused, because each
+      /// entry has to stand for a disk of its own.
+      /// </summary>
+      public static ImportedDisk[] CreateForInstanceIds(IEnumerable<string> instanceIds, Reference vdcStorageProfile) {
+         if (instanceIds == null)
+         {
+            throw new ArgumentNullException("instanceIds");
+         }
+         var seenIds = new HashSet<string>();
+         var disks = new List<ImportedDisk>();
+         foreach (string instanceId in instanceIds) {
+            if (string.IsNullOrEmpty(instanceId))
+            {
+               throw new ArgumentException("A disk instance id must not be null or empty.", "instanceIds");
+            }
+            if (!seenIds.Add(instanceId))
+            {
+               throw new ArgumentException("Disk instance id '" + instanceId + "' is listed more than once.", "instanceIds");
+            }
+            disks.Add(new ImportedDisk { InstanceId = instanceId, VdcStorageProfile = vdcStorageProfile });
+         }
+         return disks.ToArray();
+      }
       
       /// <summary>
       /// Writes the id, extra attributes and extensions. A null extension array is left unset;
